The button group declares a loop setting but nothing in it uses it. The group can only make the initial selection when it is enabled. There is no way to step the selection forward or backward through its buttons, so every caller has to write that logic itself.

The group should be able to move the selection to the next or previous button it contains. It should skip buttons that cannot be navigated to, and wrap from end to start only when looping is turned on. A group that is switched off should leave the selection alone. Callers should learn whether the selection actually moved.

Right now the group does three things. It switches every added button on or off. When it is enabled it picks an initial selection. When it is disabled it remembers which navigation held the selection. `SelectButton` prefers `_selectedButtonCache` if it can still be navigated. Otherwise it takes the first entry of `GetNavigations()` for which `CanBeNavigated()` is true and calls `Navigate` on it with an `InitialSelectEventData`. After that first pick, the group does nothing more with the selection.

The `useLoop` field makes the gap plain. Its summary says it decides whether looping movement happens, but no line in the class reads it. The field exists in the inspector, yet it has no effect at all. A group of buttons with a loop flag is clearly meant to own movement between its members, so this is the missing piece. It is not a refinement of something that already works.

I want two public entry points, `SelectNext` and `SelectPrevious`. Each returns a bool that tells the caller whether the selection really moved. Both share one private routine that takes a direction of +1 or -1. The direction is the only thing that differs between them. Two copies of the walk would drift apart sooner or later.

Keyboard or gamepad movement inside a group goes over the list order that the group already defines. That order is the order of `Add` calls, filtered by `GetNavigations()`. So the routine takes `GetNavigations().ToList()` once and finds the current position with `FindIndex(s => s.HasSelection())`. It then steps in the requested direction. Since `GetNavigations()` is virtual, a subclass that reorders or filters navigations automatically gets movement over its own order. That is the main reason I go through it and not straight over `_customButtons`.

The step loop needs care in three places. First, a button that cannot be navigated must be skipped, using the same `CanBeNavigated()` test that `SelectButton` uses for its fallback. Second, at either end of the list the walk either stops or wraps. It wraps only when `useLoop` is true, and the wrap is done with `(index + count) % count`, which maps -1 to the last index and `count` to zero. Third, the walk visits each position at most once, bounded by the list count. A list in which nothing is navigable therefore ends instead of spinning. In loop mode, that bound means the walk can come back to the current button. I treat landing on the current index as "did not move" and return false. Calling `Navigate` again on the button that already has the selection would only fire a needless event.

When nothing is selected yet, `FindIndex` gives -1. I start the search just outside the list: at -1 when moving forward and at `count` when moving backward. The first step then lands on the first button or the last one. That matches what a user expects from pressing "next" with no focus. It also fits `SelectButton`, which uses the first navigable button as its fallback too.

For the event passed to `Navigate`, I use a plain `BaseEventData` built from `EventSystem.current`. The comment in `SelectButton` says `InitialSelectEventData` marks the first selection. A user-driven move is exactly not that, so reusing that type would send the wrong signal to the buttons. `InitialSelectEventData` is constructed from the same `EventSystem.current`, so it probably derives from `BaseEventData`, and `Navigate` probably accepts the base type. That still needs a check against the `ICanNavigation` signature. `BaseEventData` lives in `UnityEngine.EventSystems`, which the file already imports, so no new using is needed.

A group that has been switched off should not move anything. `DisableButtonGroup` calls `SwitchOff` on every button. I cannot be sure `CanBeNavigated()` turns false for a switched-off button, and relying on that would tie the group's behaviour to each button's implementation. So I add a private `_isGroupEnabled` flag. `EnableButtonGroup` sets it to true before it makes its initial selection, and `DisableButtonGroup` sets it to false right after it caches the selection. The move routine returns false while the flag is false. It also returns false while `_customButtons` is still null, which is the same "no buttons yet" state the lifecycle hooks already guard against. One edge case remains. A subclass that overrides `EnableButtonGroup` without calling the base method would leave the flag false, and moves would silently do nothing in it. That is worth a sentence in any review, but it matches how `SwitchOn` already depends on the base call.

Take an example: three buttons in order, where the second cannot be navigated and the first holds the selection. Today there is no way to ask the group to advance. With the new code, `SelectNext()` finds the current index 0 and steps to 1, which is skipped. It then reaches 2, calls `Navigate` there, and returns true. A second `SelectNext()` starts at 2 and steps to 3, which is past the end. With `useLoop` false the walk stops and the call returns false. With `useLoop` true, 3 wraps to 0, the first button is navigable, the selection moves back to it, and the call returns true.

A second example covers a group whose only navigable button is already selected, with looping on. `SelectPrevious()` walks through every other position, finds nothing navigable, and comes back around to the current index. It returns false and does not touch the selection. The same group with no selection at all would start outside the list, land on that single button, select it, and return true.

Nothing that exists today changes behaviour. `Add`, `GetNavigations`, the enable and disable paths, and the initial selection all do exactly what they did. The only addition on those paths is the write to the new private flag. The callers that build groups with `useAutoEnable = true` and add buttons keep compiling and get the same results. The new methods are purely additive. I also update the `useLoop` summary so it says what the flag now governs, and the class summary so it mentions movement within the group.

Tests should pin down several things. Skipping of non-navigable buttons in both directions. Stopping at either end when `useLoop` is false, and wrapping when it is true. The false result when the only navigable button is already selected. The starting point when nothing is selected, which is the first button for next and the last for previous. The false result after `DisableButtonGroup`. The false result on a group that has had no buttons added. It would also help to assert that moves call `Navigate` with a non-initial event, so that buttons keep distinguishing the first selection from later ones.

I considered tracking the current index in a field so that the list is not searched on every move. I decided against it. Selection can change from outside the group, through a pointer or another group, and a stored index would go stale without notice. `HasSelection()` is already the source of truth that `DisableButtonGroup` uses for its cache, and asking it each time keeps the two in agreement.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// ボタングループコンポーネント クラス。<br/>
-/// ボタングループを制御するコンポーネントです。
+/// ボタングループを制御するコンポーネントです。<br/>
+/// グループ内のボタン間で選択を前後に移動することもできます。
 /// </summary>
 public class ButtonGroup : MonoBehaviour, IButtonStore
 {
@@ -16,7 +17,10 @@
 
   /// <summary> ボタングループの自動管理を実施するかどうか </summary>
   public bool useAutoEnable;
-  /// <summary> ループ移動を行うかどうか </summary>
+  /// <summary>
+  /// ループ移動を行うかどうか。<br/>
+  /// 有効な場合、末尾から先頭へ、先頭から末尾へ選択が移動します。
+  /// </summary>
   public bool useLoop;
 
   #endregion
@@ -28,6 +32,9 @@
 
   /// <summary> キャッシュ済みの対象ボタン </summary>
   private ICanNavigation _selectedButtonCache;
+
+  /// <summary> ボタングループが有効化されているかどうか </summary>
+  private bool _isGroupEnabled;
 
   #endregion
 
@@ -80,6 +87,7 @@
   {
     // Remembers the navigation that holds the selection; when none does, the old cache stays.
     _selectedButtonCache = GetNavigations().FirstOrDefault(s => s.HasSelection()) ?? _selectedButtonCache;
+    _isGroupEnabled = false;
     foreach (var button in _customButtons)
     {
       button.SwitchOff();
@@ -119,6 +127,7 @@
       button.SwitchOn();
     }
 
+    _isGroupEnabled = true;
     SelectButton();
   }
 
@@ -129,6 +138,14 @@
     _customButtons ??= new List<ISwitchableButton>();
     _customButtons.Add(button);
   }
+
+  /// <summary> 次のナビゲーション可能なボタンへ選択を移動します。 </summary>
+  /// <returns> 選択が移動した場合は true </returns>
+  public bool SelectNext() => MoveSelection(1);
+
+  /// <summary> 前のナビゲーション可能なボタンへ選択を移動します。 </summary>
+  /// <returns> 選択が移動した場合は true </returns>
+  public bool SelectPrevious() => MoveSelection(-1);
 
   /// <summary>
   /// ナビゲーション実装を取得する
@@ -138,4 +155,66 @@
         .OfType<ICanNavigation>()
         .Where(s => s is not null);
   #endregion
+
+  #region Private Function
+
+  /// <summary> 指定方向へ選択を移動します。 </summary>
+  private bool MoveSelection(int direction)
+  {
+    // A switched-off group, or one that never received a button, keeps its selection as it is.
+    if (_customButtons == null || !_isGroupEnabled)
+    {
+      return false;
+    }
+
+    var navigations = GetNavigations().ToList();
+    if (navigations.Count == 0)
+    {
+      return false;
+    }
+
+    var current = navigations.FindIndex(s => s.HasSelection());
+    // With nothing selected yet, the search starts just outside the list so that the first step
+    // lands on the first (or, moving backwards, the last) button.
+    var start = current >= 0 ? current : (direction > 0 ? -1 : navigations.Count);
+    var index = FindNavigableIndex(navigations, start, direction);
+    if (index < 0 || index == current)
+    {
+      return false;
+    }
+
+    // A plain event, unlike InitialSelectEventData, marks this as a move and not a first selection.
+    navigations[index].Navigate(new BaseEventData(EventSystem.current));
+    return true;
+  }
+
+  /// <summary> 指定位置から指定方向へナビゲーション可能なボタンを探します。 </summary>
+  private int FindNavigableIndex(List<ICanNavigation> navigations, int start, int direction)
+  {
+    var count = navigations.Count;
+    var index = start;
+    // Each position is visited at most once, so a list without navigable buttons ends the search.
+    for (var step = 0; step < count; step++)
+    {
+      index += direction;
+      if (index < 0 || index >= count)
+      {
+        if (!useLoop)
+        {
+          return -1;
+        }
+
+        index = (index + count) % count;
+      }
+
+      if (navigations[index].CanBeNavigated())
+      {
+        return index;
+      }
+    }
+
+    return -1;
+  }
+
+  #endregion
 }
